Escaping from an open card detail closes the panel, but the deck setting screen still reports that card as current and, if it was being added, still says so. Setting the screen up again keeps it too. With no detail open there should be no current card, so later actions cannot pick up a stale one.

SetCurrentCardInfo stores the card in selectCard and the direction in isEdited, and both describe an open detail. When OnClickEscape runs in any state other than DECK, it puts the state back to DECK, hides CardDetailPanel and tells the table to escape, then returns. Neither field is touched on that path. The screen setup has the same gap: it rebuilds m_deckSetting and hud and goes back to DECK, yet whatever was selected earlier survives.

Take a card with id 1002 opened for adding, so SetCurrentCardInfo gets that card and true, with the state at ADD_CARD. After escape the present code leaves the state at DECK, but selectCard is still card 1002 and isEdited is still true. With the change, the same steps end with selectCard null and isEdited false. A card opened for removal already has isEdited false, so there only selectCard differs, going from the card to null.

I want one small private method that undoes SetCurrentCardInfo, called from both places, so the two fields are always dropped together. Clearing them inside SetState on a switch to DECK is tempting, but SetState is public, and a script that returns to DECK first and then acts on the selected card would lose it. In the escape path I clear after DeckTableEscape, because the table may still read the current card while it returns to its base. In the setup the order matters less, since nothing there reads the selection.

Both fields are public, so a caller that escapes first and reads selectCard afterwards would now get null; the detail's add and remove handlers should be checked for that order. A test should open a card with true, set ADD_CARD, escape, and expect DECK, a null selectCard and a false isEdited. A second should do the same with DELECT_CARD, and a third should run the setup with a card still selected. Escaping while already in DECK does not take this branch and keeps its present steps.

@@ -170,6 +170,7 @@
 		CardDetailPanel = CardDetail != null ? CardDetail.gameObject : null;
 		m_deckSetting = deckCardList != null ? new DeckSetting(deckCardList) : null;
 		hud = deckCardList != null ? new Hud(deckCardList) : null;
+		ClearCurrentCardInfo();
 		m_state = eDeckSettingScrollListState.DECK;
 		if (CardDetailPanel != null)
 		{
@@ -220,8 +221,18 @@
 	}
 
 	/// <summary>
-	/// With a card's detail open it closes the detail and the table returns to its base; on the
-	/// table it leaves editing for the deck selection, the edited copy dropped.
+	/// Forgets the card of the detail once the detail is closed.
+	/// </summary>
+	private void ClearCurrentCardInfo()
+	{
+		selectCard = null;
+		isEdited = false;
+	}
+
+	/// <summary>
+	/// With a card's detail open it closes the detail, the table returns to its base and the
+	/// current card is forgotten; on the table it leaves editing for the deck selection, the
+	/// edited copy dropped.
 	/// </summary>
 	public void OnClickEscape(bool isFade = true)
 	{
@@ -229,7 +240,9 @@
 		{
 			m_state = eDeckSettingScrollListState.DECK;
 			CardDetailPanel.SetActive(false);
+			// The table may still need the current card while it returns to its base.
 			deckCardList.DeckTableEscape();
+			ClearCurrentCardInfo();
 			return;
 		}
 		if (isFade)
